Herds spawned into the world ignore the sex ratio set for their species. The adult that starts each family is male or female with even odds, while single animals generated on request can already follow the species ratio. A species meant to be mostly female therefore turns up with far too many lone males.

Spawned herds should respect that ratio for the adult that starts each family. A family that gets a partner must still be one male and one female, and partner chances, kid chances and kid counts should stay as they are, for spawned herds and for births alike.

GenerateHerd decides the sex of the adult that starts each family with UnityEngine.Random.Range(0, 2), cast to Gender. That is a coin flip for every species. GenerateRandomAnimal, in the same class, reads GetFemaleToMaleRatio from the species asset and weights its roll when withTargetSexRatio is set. The species data therefore already says what the balance should be, and the herd path never asks for it.

The effect falls on families that get no partner. When a partner is rolled, it takes the other sex, so the family is balanced whatever the first roll gives. When no partner is rolled, the first adult stands alone, and its sex is the coin flip. The ratio can only shape a herd through those lone adults, so the first roll is the right place to act.

Take a femaleToMaleRatio of 3. Under the present lines a lone adult is male about half the time. With the weighted roll, the range runs from 0 to 4 and only values below 1 give a male, so a roll of 0.8 is male, a roll of 2.5 is female, and males come out about 25% of the time. With a ratio of 1 the range is 0 to 2 and the odds stay even, so species set up that way look the same as before.

Across a whole herd the shift is softer. Suppose chanceToSpawnWithPartner is 0.5 and the ratio is 3. Out of 100 families, about 50 are pairs and give 50 males and 50 females. The other 50 are lone adults, now about 12.5 males and 37.5 females on average instead of 25 and 25. The adults total roughly 62.5 males to 87.5 females, where today it is 75 to 75. That falls short of 3 to 1, and it has to as long as pairs are one male and one female.

I could force the herd total to the ratio by giving one male several female partners, or by dropping some males after the fact. The spawn data used here has one partner chance per family and nothing about several partners, so either route would mean inventing rules. Weighting the adult that starts the family uses only numbers the species and the spawn data already carry.

The roll itself should exist once. If I copied the weighted expression into the herd code, the two copies could drift apart, and the strict comparison with 1 is easy to get subtly wrong. I move it into RollSexBySpeciesRatio and let both GenerateRandomAnimal and the herd path call it. GenerateRandomAnimal keeps its meaning: with withTargetSexRatio set it gets the same weighted roll, and otherwise it still passes -1.

Working in this loop also means dealing with its parent variables, because the names are misleading. When gender is Female, maleParent is assigned firstAdultWithLimiter, which is the female, and femaleParent gets the partner. The weighted roll treats 0 as the male value, and the partner expression gives 0 to a Female first adult, so the two readings agree that 0 is male and 1 is female. The labels are simply swapped.

The swap does no harm today because of the argument order. The loop passes maleParent first, and that variable always holds the female. GenerateKidsFromChildbirthAnimals passes parentWoman first and parentFather second, so both paths put the mother in the first slot. If I renamed the variables and also swapped the arguments to match the old labels, I would break something that works. I name them mother and father and keep the mother first.

The loop nests four levels deep, with three nearly identical blocks that build a base animal, wrap it and append it. Adding another rule there makes it harder to see which sex goes where. I give one family its own method, GenerateFamily, with an early return when no partner is rolled, and a small AddAdult that builds an adult of a given sex and puts it in the family. GenerateHerd then counts families and collects their animals. The count variable is called numberOfHerds although it counts families, so it becomes numberOfFamilies.

Kids are built in two places with the same call apart from one flag, which is false for a spawned herd and true for a birth. A shared GenerateKids takes that flag as a parameter, along with the parents, the species and the count. Each caller still rolls its own count. The spawn roll adds 1 to its upper bound and includes the maximum, while the birth roll does not, so a birth range of (1, 3) gives 1 or 2 kids. That difference may be deliberate tuning, and raising birth numbers would change the game's economy, so I leave both as they are.

Order within the herd deserves care, since AddAnimal may treat the first animal specially. Each family still contributes its first adult, then the partner, then the kids, and families follow one another in turn. The first adult will now be female more often for species with a ratio above 1. That follows directly from the request and I accept it. A family count of 0 still produces an empty list, and the comment after the loop says that an empty herd is registered in that case.

The sex values appear as bare 0, 1 and -1 in several calls, next to other slots that also take 0, 1 and -1. Since the fix turns on which number means male, I name them with three private constants. The herd code then no longer needs the cast to Gender, and choosing the partner's sex reads as what it is. None of the public signatures change, so AnimalManager keeps calling GenerateHerd, GenerateRandomAnimal and GenerateKidsFromChildbirthAnimals exactly as it does now.

One new dependency follows: herd spawning now looks up the species asset before it builds the first adult. A species with no asset would fail at that lookup. Building the base animal probably needs the same asset anyway, but it is worth checking that every species in the spawn data has one. A ratio left at 0 is also worth looking for, because the roll then spans 0 to 1 and practically every lone adult comes out male. GenerateRandomAnimal already treats such a species that way, so the two paths would at least agree.

A test should fix the random seed or use a large sample. With chanceToSpawnWithPartner below 0 every adult is alone, and a ratio of 3 should give about one male in four. With the chance at 1 every family must hold exactly one male and one female, whatever the ratio. With kids forced on and equal bounds for their number, each family should have exactly that many, and the mother should arrive in the first parent slot whichever adult was generated first. For births, a range of (1, 3) should never yield 3.

@@ -4,7 +4,8 @@
  * ActiveAnimalSubFactory. It also groups them into herds registered in AnimalManager's herdDB. The
  * constructor creates all three sub-factories from the prefab and compute shader, and each
  * generate or restore call forwards to one of them. Per-species queries read the animalAssets
- * dictionary held by the base sub-factory.
+ * dictionary held by the base sub-factory. Spawned herds are built family by family, and the adult
+ * that starts a family follows the female to male ratio of its species.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     private WorldAnimalSubFactory worldAnimalSubFactory;
     private ActiveAnimalSubFactory activeAnimalSubFactory;
 
+    // Values for the sex slot of GenerateRandomBaseAnimal. anySex means that no sex is requested.
+    private const int anySex = -1;
+    private const int maleSex = 0;
+    private const int femaleSex = 1;
+
     public AnimalFactory(GameObject animalPrefab, ComputeShader visualComputeShader)
     {
         baseAnimalSubFactory = new BaseAnimalSubFactory(visualComputeShader);
@@ -33,59 +39,13 @@
 
     public Herd GenerateHerd(AnimalData.Data spawnData)
     {
-        AnimalName animalName = spawnData.animalName;
         // The int overload of Random.Range excludes its upper bound, hence the +1. With
         // minMaxFamiliesInHerd of (1, 3) this yields 1, 2 or 3 families.
-        int numberOfHerds = UnityEngine.Random.Range(spawnData.minMaxFamiliesInHerd.x, spawnData.minMaxFamiliesInHerd.y + 1);
+        int numberOfFamilies = UnityEngine.Random.Range(spawnData.minMaxFamiliesInHerd.x, spawnData.minMaxFamiliesInHerd.y + 1);
         List<WorldAnimal> genAnimals = new List<WorldAnimal>();
-        for (int i = 0; i < numberOfHerds; i++)
-        {
-            // Random.Range(0, 2) returns 0 or 1, which is cast straight to Gender and passed on as
-            // the requested sex.
-            Gender gender = (Gender)UnityEngine.Random.Range(0, 2);
-            BaseAnimal firstAdultWithLimiter = baseAnimalSubFactory.GenerateRandomBaseAnimal(null, null, animalName,
-                1, (int)gender,
-                false, false, false
-            );
-
-            WorldAnimal first_world_1 = worldAnimalSubFactory.GenerateRandomWorldAnimal(firstAdultWithLimiter);
-            genAnimals.Add(first_world_1);
-
-            // Random.Range(0, 1f) includes both ends, so a chance of 0.3 spawns a partner about
-            // 30% of the time. Kids are rolled only for families that got a partner.
-            if (UnityEngine.Random.Range(0, 1f) <= spawnData.chanceToSpawnWithPartner)
-            {
-                BaseAnimal secondAdultWithLimiter = baseAnimalSubFactory.GenerateRandomBaseAnimal(null, null, animalName,
-                1, gender == Gender.Female ? 0 : 1,
-                false, false, false
-                );
-
-                WorldAnimal second_world_2 = worldAnimalSubFactory.GenerateRandomWorldAnimal(secondAdultWithLimiter);
-                genAnimals.Add(second_world_2);
-
-                BaseAnimal maleParent = (gender == Gender.Female) ? firstAdultWithLimiter : secondAdultWithLimiter;
-                BaseAnimal femaleParent = (gender == Gender.Female) ? secondAdultWithLimiter : firstAdultWithLimiter;
-
-                if (UnityEngine.Random.Range(0, 1f) <= spawnData.chanceToSpawnWithKids)
-                {
-                    // This uses the same inclusive +1 count as above, so (0, 2) gives 0 to 2 kids.
-                    // Each kid is built from both adults, with -1 in the sex slot as
-                    // GenerateRandomAnimal uses when no ratio is requested.
-                    int noChild = UnityEngine.Random.Range(spawnData.minMaxKidsWhenSpawn.x, spawnData.minMaxKidsWhenSpawn.y + 1);
-                    for (int j = 0; j < noChild; j++)
-                    {
-                        BaseAnimal kidAnimal = baseAnimalSubFactory.GenerateRandomBaseAnimal(
-                            maleParent, femaleParent, animalName,
-                            0, -1,
-                            false, false, false
-                            );
-
-                        WorldAnimal kid_world = worldAnimalSubFactory.GenerateRandomWorldAnimal(kidAnimal);
-                        genAnimals.Add(kid_world);
-                    }
-                }
-
-            }
+        for (int i = 0; i < numberOfFamilies; i++)
+        {
+            genAnimals.AddRange(GenerateFamily(spawnData));
         }
 
         // The herd is assembled only after every animal exists, and then it gets a new herdDB id
@@ -105,17 +65,8 @@
     public WorldAnimal GenerateRandomAnimal(AnimalName animalName, bool withHumanEquipment,
         bool withTargetSexRatio, bool limitAgeBelowOnlyButchering)
     {
-        // The value -1 is kept when no sex ratio is requested and is handed to the base
-        // sub-factory unchanged.
-        int targetSex = -1;
-
-        if (withTargetSexRatio)
-        {
-            float femaleToMaleRatio = GetAnimalAsset(animalName).GetFemaleToMaleRatio();
-            // The roll covers 0 to ratio + 1, so 0 comes out with odds of 1 in ratio + 1. A
-            // femaleToMaleRatio of 3 gives 0 about 25% of the time and 1 about 75% of the time.
-            targetSex = (UnityEngine.Random.Range(0.0f, femaleToMaleRatio + 1.0f) < 1) ? 0 : 1;
-        }
+        // Without a requested sex ratio, anySex is handed to the base sub-factory unchanged.
+        int targetSex = withTargetSexRatio ? RollSexBySpeciesRatio(animalName) : anySex;
         
         BaseAnimal baseAnimal = baseAnimalSubFactory.GenerateRandomBaseAnimal(null, null, animalName,
             -1, targetSex,
@@ -127,6 +78,57 @@
         return worldAnimal;
     }
 
+    private int RollSexBySpeciesRatio(AnimalName animalName)
+    {
+        float femaleToMaleRatio = GetAnimalAsset(animalName).GetFemaleToMaleRatio();
+        // The roll covers 0 to ratio + 1, so a male comes out with odds of 1 in ratio + 1. A
+        // femaleToMaleRatio of 3 gives a male about 25% of the time and a female about 75%.
+        return (UnityEngine.Random.Range(0.0f, femaleToMaleRatio + 1.0f) < 1) ? maleSex : femaleSex;
+    }
+
+    // Returns the first adult, then its partner if one is rolled, then their kids.
+    private List<WorldAnimal> GenerateFamily(AnimalData.Data spawnData)
+    {
+        AnimalName animalName = spawnData.animalName;
+        List<WorldAnimal> family = new List<WorldAnimal>();
+
+        // Only the first adult follows the species ratio. A partner always has the other sex.
+        int firstSex = RollSexBySpeciesRatio(animalName);
+        BaseAnimal firstAdult = AddAdult(family, animalName, firstSex);
+
+        // Random.Range(0, 1f) includes both ends, so a chance of 0.3 spawns a partner about
+        // 30% of the time. Kids are rolled only for families that got a partner.
+        if (UnityEngine.Random.Range(0, 1f) > spawnData.chanceToSpawnWithPartner)
+        {
+            return family;
+        }
+
+        bool firstIsFemale = firstSex == femaleSex;
+        BaseAnimal partner = AddAdult(family, animalName, firstIsFemale ? maleSex : femaleSex);
+        BaseAnimal mother = firstIsFemale ? firstAdult : partner;
+        BaseAnimal father = firstIsFemale ? partner : firstAdult;
+
+        if (UnityEngine.Random.Range(0, 1f) <= spawnData.chanceToSpawnWithKids)
+        {
+            // The +1 makes the upper bound inclusive, so (0, 2) gives 0 to 2 kids.
+            int numberOfKids = UnityEngine.Random.Range(spawnData.minMaxKidsWhenSpawn.x, spawnData.minMaxKidsWhenSpawn.y + 1);
+            family.AddRange(GenerateKids(mother, father, animalName, numberOfKids, false));
+        }
+
+        return family;
+    }
+
+    private BaseAnimal AddAdult(List<WorldAnimal> family, AnimalName animalName, int sex)
+    {
+        BaseAnimal adult = baseAnimalSubFactory.GenerateRandomBaseAnimal(null, null, animalName,
+            1, sex,
+            false, false, false
+        );
+
+        family.Add(worldAnimalSubFactory.GenerateRandomWorldAnimal(adult));
+        return adult;
+    }
+
     public ActiveAnimal GenerateActiveAnimal(WorldAnimal worldAnimal)
     {
         return activeAnimalSubFactory.GenerateActiveAnimal(worldAnimal);
@@ -134,25 +136,32 @@
 
     public List<WorldAnimal> GenerateKidsFromChildbirthAnimals(BaseAnimal parentWoman, BaseAnimal parentFather)
     {
-        List<WorldAnimal> babyAnimalsWorld = new List<WorldAnimal>();
         // The species asset comes from the mother's animalName, and a name missing from
         // animalAssets throws KeyNotFoundException.
         AnimalAsset animalAsset = baseAnimalSubFactory.animalAssets[parentWoman.animalName];
         // There is no +1 here, so the int Random.Range gives from minMaxKidsWhenBirth.x up to y -
         // 1 kids. A range of (1, 3) gives 1 or 2, and equal bounds give x.
         int numberOfKids = UnityEngine.Random.Range(animalAsset.minMaxKidsWhenBirth.x, animalAsset.minMaxKidsWhenBirth.y);
+        return GenerateKids(parentWoman, parentFather, parentWoman.animalName, numberOfKids, true);
+    }
+
+    // Builds kids of any sex from both parents, the mother always in the first parent slot.
+    // fromChildbirth is true for births and false for kids that spawn together with a herd.
+    private List<WorldAnimal> GenerateKids(BaseAnimal mother, BaseAnimal father, AnimalName animalName,
+        int numberOfKids, bool fromChildbirth)
+    {
+        List<WorldAnimal> kids = new List<WorldAnimal>();
         for (int i = 0; i < numberOfKids; i++)
         {
             BaseAnimal kidAnimal = baseAnimalSubFactory.GenerateRandomBaseAnimal(
-                parentWoman, parentFather, parentWoman.animalName,
-                0, -1,
-                true, false, false
+                mother, father, animalName,
+                0, anySex,
+                fromChildbirth, false, false
                 );
 
-            WorldAnimal kid_world = worldAnimalSubFactory.GenerateRandomWorldAnimal(kidAnimal);
-            babyAnimalsWorld.Add(kid_world);
-        }
-        return babyAnimalsWorld;
+            kids.Add(worldAnimalSubFactory.GenerateRandomWorldAnimal(kidAnimal));
+        }
+        return kids;
     }
 
     public Herd RestoreHerd(HerdSaveData saveData)
